Several battle pieces are created right on top of each other. The tooltip's four tag rows share one spot, and so do the label and value within each row. A facing arrow covers its own shadow, the two team attack sprites coincide with each other and with their BG images, which are created after them, and the items window's close button sits on its item list. Give each piece its own place so a player can read and click it. Each BG should stay with its sprite but be drawn behind it. What the components are wired to must not change.

The lines that build these pieces name them, parent them and hand them to their components, but never say where they stand. Each tag row comes from Ui with the same parent, and its label and value come from MakeLocalized and MakeText with the row as parent. Nothing in the call tells one row from the next except the name, so all four probably land on the group's own origin. An item that fills more than one row then shows its texts printed over each other.

The other pieces have the same gap. The arrow itself gets a localPosition from its direction, but the Shadow under it gets none, so it lies exactly where the arrow does. The two DuoSprite images and the two DuoBG images all hang on the duo transform without an offset. In the items window the close button and ItemList share one parent and one place, which matters for the mouse as well as the eye: a click meant for an item may reach the button, or the other way round.

The duo has a second problem. The DuoBG images are created after the DuoSprite images under the same parent, and UI siblings are drawn in order, later ones on top. Offsets alone would put each BG squarely over its sprite. I therefore create the BG pair first and the sprite pair second, and give both pairs the same two places. The fields duoSprites and duoSpritesBG still receive their own images, so only the sibling order under duo differs.

For the placing I want one small helper that takes a first offset, a step and the pieces in order, and sets localPosition on each. The arrow code already places things through localPosition, so this follows the same habit. A layout group component would be the other choice, but it brings rebuild timing and preferred sizes into pieces that need only a fixed place, and I would have to check how it behaves with whatever size Ui gives a rect. Separate row and column helpers would just repeat the same loop with a different axis.

Take the rows first. Today Tag1 and Tag4 differ only by name. With a first offset of zero and a step of -30 on y, Tag1 stays at y 0 and Tag2, Tag3 and Tag4 stand at -30, -60 and -90. Within every row the label goes to x -60 and the value to x 60. For the duo, both pairs start at x -150 with a step of 300, so the first sprite and the first BG share -150 and the second ones share 150.

The shadow is not a UI piece, so sibling order does not help there. I shift it by 0.06 right, 0.06 down and 0.01 back in z, which leaves an edge of it showing and puts it behind the arrow for a camera that looks along positive z, as a 2D scene normally has. The shift is local to the arrow, so it is the same for all four directions. I still have to check that LookDirectionArrow does not move its shadow itself.

The items window keeps its wiring: closeButton and selectablesContainer get the same kinds of objects, made in the same order, only held in locals first so that they can be placed. The button goes 60 above the window's origin and the list 60 below it. ActionParts keeps its signature, and the forest scene, which calls it with the root and the canvas, needs nothing new. The numbers assume modest rect sizes from Ui and the Make helpers; if those stretch to their parent, the steps will need another look.

A test should build the scene and pin down relations rather than exact numbers: the four rows have falling y values, each label is left of its value, each BG shares its sprite's position and has a lower sibling index, the two sprites differ in x, no Shadow has a zero localPosition, and the close button stands above the list. It should also confirm that the two duo fields still hold the images of their own names, since the swapped creation order is the one place where a slip could cross them.

@@ -35,7 +35,11 @@
                 tags[i] = Ui("Tag" + (i + 1), Get<GameObject>(tooltip, "descriptiveGroup").transform);
                 labels[i] = MakeLocalized("TagLabel", tags[i].transform);
                 values[i] = MakeText("TagValue", tags[i].transform);
+                // The label left of its value, on one line.
+                PlaceActionPieces(new Vector3(-60f, 0f, 0f), new Vector3(120f, 0f, 0f), labels[i].transform, values[i].transform);
             }
+            // The rows under one another, the first where their group stands.
+            PlaceActionPieces(Vector3.zero, new Vector3(0f, -30f, 0f), tags.Select(tag => tag.transform).ToArray());
             Set(tooltip, "descriptiveTagGroups", tags);
             Set(tooltip, "descriptiveTagEffectLocalizers", labels);
             Set(tooltip, "descriptiveTagEffectValues", values);
@@ -47,8 +51,11 @@
             {
                 GameObject arrow = Go("Arrow" + direction, arrows.transform);
                 arrow.transform.localPosition = direction.AsWorldDirection();
+                // The shadow a little right and down of its arrow, and behind it, so that its edge shows.
+                GameObject shadow = Go("Shadow", arrow.transform);
+                shadow.transform.localPosition = new Vector3(0.06f, -0.06f, 0.01f);
                 Add<LookDirectionArrow>(arrow, "lookDirection", direction, "spriteRenderer", arrow.AddComponent<SpriteRenderer>(),
-                    "shadowRenderer", Go("Shadow", arrow.transform).AddComponent<SpriteRenderer>());
+                    "shadowRenderer", shadow.AddComponent<SpriteRenderer>());
             }
 
             Set(root.GetComponentInChildren<PlayerController>(true), "teamSkill", Load<TeamSkill>("Skills/TeamAttack"));
@@ -56,12 +63,32 @@
             overlay.AddComponent<Animator>();
             TeamAttackOverlay team = Add<TeamAttackOverlay>(overlay);
             Transform duo = Get<GameObject>(team, "duoAttack").transform;
-            Set(team, "duoSprites", Many<Image>("DuoSprite", duo, 2));
-            Set(team, "duoSpritesBG", Many<Image>("DuoBG", duo, 2));
+            // The BG images first, since later children are drawn over earlier ones; each shares its sprite's place,
+            // one pair on the left and one on the right.
+            var duoBGs = Many<Image>("DuoBG", duo, 2);
+            var duoSprites = Many<Image>("DuoSprite", duo, 2);
+            foreach (var images in new[] { duoBGs, duoSprites })
+            {
+                PlaceActionPieces(new Vector3(-150f, 0f, 0f), new Vector3(300f, 0f, 0f), images.Select(image => image.transform).ToArray());
+            }
+            Set(team, "duoSprites", duoSprites);
+            Set(team, "duoSpritesBG", duoBGs);
 
             GameObject items = Ui("BattleItemsWindow", screen.transform);
-            Add<BattleItemsWindow>(items, "closeButton", MakeButton("CloseItemsButton", items.transform),
-                "selectablesContainer", Ui("ItemList", items.transform).transform);
+            var closeButton = MakeButton("CloseItemsButton", items.transform);
+            GameObject itemList = Ui("ItemList", items.transform);
+            // The button above the list, so that a click on one does not reach the other.
+            PlaceActionPieces(new Vector3(0f, 60f, 0f), new Vector3(0f, -120f, 0f), closeButton.transform, itemList.transform);
+            Add<BattleItemsWindow>(items, "closeButton", closeButton, "selectablesContainer", itemList.transform);
+        }
+
+        // Places the pieces in the order given, each from its own parent: the first at the offset, every next one a step on.
+        static void PlaceActionPieces(Vector3 first, Vector3 step, params Transform[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i].localPosition = first + step * i;
+            }
         }
     }
 }
